In the conversation panel, pressing go to, let go, the IQ button or the button for older conversation can fail. When that happens the exception escapes the panel: the user is not told which action failed or why, and one failed press can bring down the whole page. A failed action should be caught in the panel and no longer reach the page's own error handling. The user should see which button failed and the reason, next to where they pressed. The message should go away at the next attempt, or when what it refers to is gone.

Four actions leave this panel for the rest of the program: `Control.GoTo`, `Control.SetHeld`, `Control.ShowOlderConversation` and the cascaded `IqOpener`. Each one is called straight from an `OnClick` callback with nothing around it. If any of them throws, the exception goes out through the callback to the renderer. Blazor treats that as an unhandled exception, and unless an error boundary sits further up, the page is finished for that user.

The panel itself says nothing either. A component re-renders after an event only when the handler returns normally, so a synchronous throw leaves the row exactly as it was. The user pressed a button on one particular transmission and gets either no answer or a generic page failure that names neither the channel nor the reason.

Take a row at 145500000 Hz that no VFO holds, and suppose `GoTo` throws an `InvalidOperationException` with the message "No receiver is connected". At present `goneTo` is false, `Control.GoTo(145500000)` throws, and the exception leaves the component. Afterwards the same press leaves the panel alive, and that row ends with an alert made of the button's own label, a colon, and "No receiver is connected". Other rows are untouched, including other rows on the same frequency.

The button for older conversation behaves the same way. If `ShowOlderConversation` throws with "The archive is in use", the page's error handling gets it today. With the change, the alert appears directly under that button, carrying the `Conversation_Older` label and that message. If the call succeeds, nothing extra is rendered.

I route all four calls through one method, `Attempt`, rather than writing a try block in each lambda. It takes the row the press came from, or null for the older button, the resource key of the label, and the work to do. A single place then decides what counts as a failure and what is kept of it, and a fifth button would only need the same call.

An error boundary around the panel is the obvious alternative, but it replaces its whole content when something fails. Here the conversation is still good and only one action went wrong, so losing the list would be worse than the fault. A snackbar would need another injected service and would put the message away from the row it concerns, which matters when many rows carry the same buttons.

For the wording I reuse labels the panel already looks up: `Recent_GoTo`, `Vfo_LetGo`, `Iq_Row` and `Conversation_Older`. A new resource key without an entry would show up as a raw key name, and an English sentence in code would ignore the user's language. The label plus the exception's message identifies the action and explains it. The reason is in whatever language the exception was written in, which I accept. If the message is blank, the exception's type name stands in, so the line never ends at the colon.

I catch `Exception` broadly because I don't know which types the control raises, and every one of them has the same consequence for the user. The cost is that these exceptions no longer reach whatever records unhandled errors for the page. That is the intended difference, and the message on screen now carries the information instead.

Sequence numbers need care. The new frames take 99 to 106, and the comment in `BuildRenderTree` asks for unused numbers. Blazor also diffs best when numbers rise among siblings, so I render the alert last inside the `li` and directly after the older button at the end of the panel. Placing it at the top with numbers this high would put 99 ahead of lower numbers and make the diff rebuild more than it has to.

A repeated failure is an easy case to get wrong. Pressing the same button twice with the same result would produce identical markup, and the user could not tell that the second press did anything; a screen reader would probably stay silent too. `Failure` is therefore a plain class rather than a record, and the alert is keyed by the instance. Each failure gets a new element, which `role="alert"` lets assistive technology announce again.

Stale messages are the other risk. `Attempt` clears the previous failure before it runs anything, so a success or an attempt elsewhere removes the old note, and at most one exists at a time. That also keeps the fixed id `conversation-failure` unique in the page.

The list can also change underneath a message. When a new list instance arrives, I drop the failure if the list is empty or if the row it belongs to is no longer there. Otherwise an old complaint could reappear beside a row loaded back later, or under the older button after a fresh start. I don't clear it on every new list, because a transmission arriving a second later would wipe the message before it is read. Rows are matched by time and frequency, the same pair that keys them, since a new list probably brings new `ConversationView` instances.

There is a limit I should be honest about: `Attempt` sees only what is thrown during the call. The control methods are probably plain void methods, given how they are called, and if one merely queues work for the scanner, a fault in that later work won't surface here. That would need a signal from the scanner state. The conditions that decide which buttons appear stay as they are, and so do the calls and their arguments.

Tests should use a control that throws. One should press go to on one of two rows and check that the alert sits in that row only, with the label and the message, and that nothing escapes. Others should cover letting go, the IQ opener and the older button, a blank message falling back to the type name, a later success removing the alert, and a new list with and without the failed row. A control that does not throw should show no alert at all.

@@ -6,7 +6,8 @@
  * OnInitialized, which is replaced only when the Changed event brings a different list instance.
  * The channel selection lives only in this component and filters rows at render time. Row buttons
  * call IScannerControl to go to or let go of a channel, and the IQ button calls the cascaded
- * opener.
+ * opener. All of these run through Attempt: one that throws is caught there, and its button's label
+ * and the reason are shown in the row it was pressed in, or under the button for older conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,17 @@
     /// heard; frequencies not in the current run are harmlessly ignored.</summary>
     private readonly HashSet<long> _chosen = new();
 
+    /// <summary>The last action from this panel if it failed, shown beside its button until another action is tried
+    /// or what it was shown on is gone. Null when there is nothing to report.</summary>
+    private Failure? _failure;
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are literals split across methods: 11–34 in RenderChannels, 35–39 and
-        // 91–98 here, and 40–90 in RenderSaid. Any new frame needs a number not already used.
+        // 91–98 here, 40–90 in RenderSaid, and 99–106 in RenderFailure. Any new frame needs a number
+        // not already used. RenderFailure has the highest numbers, so it is called after all its
+        // siblings; that way the numbers still rise and the diff stays small.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", "conversation");
         builder.OpenElement(2, "div");
@@ -88,10 +95,14 @@
                 builder.AddComponentParameter(94, "Variant", Variant.Text);
                 builder.AddComponentParameter(95, "StartIcon", Icons.Material.Filled.History);
                 builder.AddComponentParameter(96, "OnClick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Control.ShowOlderConversation()));
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Attempt(null, "Conversation_Older",
+                        () => Control.ShowOlderConversation())));
                 builder.AddAttribute(97, "ChildContent",
                     (RenderFragment)(content => content.AddContent(98, (string)Text["Conversation_Older"])));
                 builder.CloseComponent();
+                // A failure without a row came from the button just above.
+                if (_failure is { Row: null } failure)
+                    RenderFailure(builder, failure);
             }
         }
         builder.CloseElement();
@@ -190,12 +201,13 @@
             content.AddComponentParameter(57, "Icon",
                 goneTo ? Icons.Material.Filled.PlayArrow : Icons.Material.Filled.GpsFixed);
             content.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            {
-                // A held channel is released with SetHeld(false); any other channel is tuned with
-                // GoTo.
-                if (goneTo) Control.SetHeld(said.FrequencyHz, false);
-                else Control.GoTo(said.FrequencyHz);
-            }));
+                Attempt(said, goneTo ? "Vfo_LetGo" : "Recent_GoTo", () =>
+                {
+                    // A held channel is released with SetHeld(false); any other channel is tuned with
+                    // GoTo.
+                    if (goneTo) Control.SetHeld(said.FrequencyHz, false);
+                    else Control.GoTo(said.FrequencyHz);
+                })));
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -214,7 +226,8 @@
                 content.AddComponentParameter(65, "aria-label", Text["Iq_Row"]);
                 content.AddComponentParameter(66, "Icon", Icons.Material.Filled.GraphicEq);
                 content.AddComponentParameter(67, "OnClick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => IqOpener!.Invoke(said.FrequencyHz, null)));
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Attempt(said, "Iq_Row",
+                        () => IqOpener!.Invoke(said.FrequencyHz, null))));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -277,7 +290,80 @@
                     break;
             }
         }
-        builder.CloseElement();
+        // Last in the row, under the words, so that it reads as the answer to the button pressed here.
+        if (_failure is { Row: { } failedRow } failure && IsSameRow(failedRow, said))
+            RenderFailure(builder, failure);
+        builder.CloseElement();
+    }
+
+    /// <summary>The note that an action failed: the label of the button that was pressed, and why.</summary>
+    private static void RenderFailure(RenderTreeBuilder builder, Failure failure)
+    {
+        builder.OpenComponent<MudAlert>(99);
+        // There is at most one failure at a time, so the id is never used twice.
+        builder.AddComponentParameter(100, "id", "conversation-failure");
+        builder.AddComponentParameter(101, "role", "alert");
+        builder.AddComponentParameter(102, "Severity", Severity.Error);
+        builder.AddComponentParameter(103, "Dense", true);
+        // Keyed by instance: failing again in the same way makes a new element, which is announced
+        // again, rather than leaving the old one standing as if nothing had happened.
+        builder.SetKey(failure);
+        builder.AddAttribute(104, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(105, failure.Label);
+            content.AddContent(106, ": " + failure.Reason);
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>Does what a button is for and keeps the failure when that throws, so that it is shown in this panel
+    /// and does not reach the page as an unhandled exception.</summary>
+    /// <param name="row">The row the button is in, or null for the button for older conversation.</param>
+    /// <param name="labelKey">The resource key of the button's label, which names the action in the note.</param>
+    /// <param name="action">What the button does.</param>
+    private void Attempt(ConversationView? row, string labelKey, Action action)
+    {
+        // Cleared before trying, so that a note about an earlier attempt never outlives a new one.
+        _failure = null;
+        try
+        {
+            action();
+        }
+        catch (Exception error)
+        {
+            // No rethrow: the event then ends normally, and the render after it shows the note.
+            _failure = new Failure(row, Text[labelKey].Value, ReasonFor(error));
+        }
+    }
+
+    /// <summary>The exception's message, or the name of its type when the message is blank.</summary>
+    private static string ReasonFor(Exception error) =>
+        string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+
+    /// <summary>Whether two views are the same row, by the pair of time and frequency that also keys the rows. A new
+    /// list can hold a new instance for a row that was there before.</summary>
+    private static bool IsSameRow(ConversationView one, ConversationView other) =>
+        (one.At, one.FrequencyHz).Equals((other.At, other.FrequencyHz));
+
+    /// <summary>An action that failed. A class and not a record, because each failure counts as its own even when it
+    /// reads the same as the one before.</summary>
+    private sealed class Failure
+    {
+        public Failure(ConversationView? row, string label, string reason)
+        {
+            Row = row;
+            Label = label;
+            Reason = reason;
+        }
+
+        /// <summary>The row the action was tried from; null for the button for older conversation.</summary>
+        public ConversationView? Row { get; }
+
+        /// <summary>The label of the button, in the user's language.</summary>
+        public string Label { get; }
+
+        /// <summary>Why the action failed.</summary>
+        public string Reason { get; }
     }
 
     /// <inheritdoc />
@@ -319,6 +405,11 @@
         if (!ReferenceEquals(Scanner.Current.Conversation, _view))
         {
             _view = Scanner.Current.Conversation;
+            // A failure goes when the list is emptied or its row has left the list, so that it cannot
+            // come back later beside rows it has nothing to do with.
+            if (_view.Count == 0
+                || (_failure?.Row is { } failedRow && !_view.Any(said => IsSameRow(failedRow, said))))
+                _failure = null;
             StateHasChanged();
         }
     });
